The price cost dialog shows the cost rounded to two decimals, and pressing OK without touching the box hands that rounded figure back as the new cost. A cost of 12.345 quietly becomes 12.34, and a small unit cost such as 0.004 becomes zero, although the user changed nothing. Confirming the dialog with the text it opened with should leave the cost exactly as the caller supplied it. A different text must still be taken as entered, and an emptied box must still give 0. Costs should not drift just because someone looked at them.

On load the dialog fills textBoxPriceCost with Decimal.Round(PriceCost, 2).ToString(), so the box holds a display form of the cost and not always the cost itself. On OK the handler runs Decimal.Parse on whatever the box contains and assigns the result to PriceCost. Nothing there asks whether the text is still the one the dialog put in, so the rounding meant for display ends up in the value the caller reads back.

With PriceCost at 12.345, the box shows 12.34 in a culture with a point separator, because Decimal.Round takes halves to even. Pressing OK at once parses 12.34 and stores it, and SelectedOkFlag becomes true, so the caller has every reason to accept it. With 0.004 the box shows 0.00 and the cost comes back as zero, which is worse than a lost fraction. Under the new lines both cases find the box text equal to the loaded text, skip the parse and leave 12.345 and 0.004 in PriceCost.

The cause is that the box is the only source OK consults, and the box has already lost the digits. PriceCost still holds the full value at that moment, since loading only reads it. So I don't need a second copy of the number, only the text that loading produced. I keep it in loadedPriceCostText, read back from the control right after it is set, and OK parses only when the current text differs from it.

The simplest alternative is to show the cost unrounded. That would cure the loss, but it changes what every user sees, and two decimals look like a deliberate choice for this box. Another is to remember that an edit took place and parse only then. The comment on lastValidPriceCostText says the change handler puts back the previous text on bad input, so a mistyped letter that is rejected would count as an edit and bring the rounding back. Comparing text looks at where the user ended up, which is what matters on OK. I also can't lean on lastValidPriceCostText itself, because it follows the latest valid entry and not the opening one.

Comparing text has one consequence I accept. If the cost is 12.345 and the user types something else and then returns to 12.34, OK keeps 12.345, since the box reads just as it did on opening. Someone who really wants the rounded figure can enter 12.340, which differs as text and parses to that value. Comparing parsed numbers instead would take that way out without gaining anything.

The starting value of the new field needs care. If it began as an empty string and loading failed before the box was filled, an empty box would match it and OK would keep the incoming cost, where today it gives 0. Starting from null means no box text can match until loading has filled the box, so that path still goes through the parse and its fallback to 0. Clearing the box after a normal load also differs from the loaded text, so it still yields 0.

For callers the field keeps its name and type, and OK still sets SelectedOkFlag and closes the form. One caller in the order detail form sets PriceCost to 0 before the dialog and reads it into myPriceCost afterwards; an untouched box there gives 0 both before and after. The visible difference is limited to costs with more than two decimals confirmed with the opening text. The opening comment and the summary on PriceCost both say that OK returns the parsed value, so they need to state the exception.

A test should open the dialog with 12.345, press OK without typing and expect exactly 12.345, then do the same with 0.004. It should also enter a new value such as 15.5 and expect it back, and clear the box and expect 0. A case that enters 12.34 again after another value would pin down the text comparison, so that nobody later swaps it for an edit flag without noticing.

@@ -2,7 +2,9 @@
  * A dialog for editing one decimal price cost. Loading builds a single tab with a header and one
  * text box, then fills the box with PriceCost rounded to two places. Each edit is parsed as a
  * decimal, and text that fails to parse is put back to the last text that did. OK parses the box
- * into PriceCost and sets SelectedOkFlag, Cancel clears the flag, and both close the form.
+ * into PriceCost when its text differs from the loaded text, and otherwise leaves PriceCost at the
+ * unrounded value the caller passed in. OK sets SelectedOkFlag, Cancel clears the flag, and both
+ * close the form.
  */
 namespace QuaraZo.NetHirePro.Forms.Orders.DialogOrderPriceCost;
 
@@ -17,7 +19,9 @@
 public partial class FormDialogOrderPriceCost: FormBase
 {
   /// <summary>
-  /// The caller passes in the current cost and reads the parsed value back after OK.
+  /// The caller passes in the current cost and reads the result back after OK. That is the parsed
+  /// box text, or the cost exactly as passed in when the box still shows the text it was loaded
+  /// with.
   /// </summary>
   public decimal PriceCost;
 
@@ -26,6 +30,13 @@
   /// handler restores on bad input.
   /// </summary>
   private string lastValidPriceCostText = "";
+
+  /// <summary>
+  /// Holds the rounded text the box was filled with on load. OK compares against it, so that
+  /// rounding for display does not change a cost the user left alone. It is null until the box has
+  /// been filled, so that no box text, not even an empty one, matches before then.
+  /// </summary>
+  private string loadedPriceCostText = null;
 
   public FormDialogOrderPriceCost()
   { InitializeComponent(); }
@@ -52,7 +63,12 @@
       foreach (Control c in TabControlMain.TabPages[0].Controls)
       {
         if (c.Name == "textBoxPriceCost")
-        { c.Text = Decimal.Round(PriceCost, 2).ToString(); lastValidPriceCostText = c.Text; }
+        {
+          c.Text = Decimal.Round(PriceCost, 2).ToString();
+          lastValidPriceCostText = c.Text;
+          // PriceCost itself keeps all its decimals, only the text is rounded.
+          loadedPriceCostText = c.Text;
+        }
       }
       LoadingFinished = true;
       ResumeLayout(false);
@@ -158,12 +174,18 @@
       {
         if (c.Name == "textBoxPriceCost")
         {
-          // Decimal.Parse follows the current culture, so the decimal separator is the user's. Any
-          // text that does not parse gives 0.
-          try
-          { PriceCost = Decimal.Parse(c.Text); }
-          catch (Exception)
-          { PriceCost = 0; }
+          // The loaded text may be a rounded form of PriceCost. If the box still shows it, parsing
+          // would drop the further decimals, for example 12.345 would become 12.34, so PriceCost is
+          // left as it is.
+          if (c.Text != loadedPriceCostText)
+          {
+            // Decimal.Parse follows the current culture, so the decimal separator is the user's.
+            // Any text that does not parse gives 0.
+            try
+            { PriceCost = Decimal.Parse(c.Text); }
+            catch (Exception)
+            { PriceCost = 0; }
+          }
         }
       }
       SelectedOkFlag = true;
